Staging a file whose folder does not exist yet fails at once. The temporary file cannot be created, so a setup that brings new subfolders cannot use the transaction. Stage should create any missing parent folders itself. Folders it created should be removed again when the transaction leaves nothing in them, for example after a rollback or a disposal without commit. A failed install should not leave empty folders behind.

Today `Stage` builds the temporary name as the target path plus a `.setup-tmp-` suffix. It opens that name with `FileMode.CreateNew` inside the `try`. When the target's parent folder is missing, the `FileStream` constructor throws `DirectoryNotFoundException`. The catch finds no temporary file to delete, since it never came to exist, and rethrows. So every file of an install has to land in a folder that already exists. The setup engine stages targets taken from archive entries one by one, and those targets can probably sit in subfolders the first install has not made yet. The transaction is the natural owner of that step, because it is also the part that undoes things.

I create the missing chain in `Stage`, just before the temporary file is opened and inside the same `try`. I walk upward from `Path.GetDirectoryName(Path.GetFullPath(path))` and collect each level that does not exist. I stop at the first existing level, or when `GetDirectoryName` returns null at the root. Then I create the collected levels from the outermost inward and record each one in a new list, `_createdDirectories`. Inside this class `Path` still means `System.IO.Path`, because the `Item.Path` field is not in scope there. A single `Directory.CreateDirectory` on the leaf would also work, but I would not know which levels were new. I only want to remove folders this transaction made. If creation fails partway, the exception takes the existing catch-and-rethrow path, and the levels already created stay listed so that they can still be removed.

Removal belongs in `Cleanup`, because it already runs after every `Commit` and from `Dispose`. After the file loop I walk `_createdDirectories` from newest to oldest and call `Directory.Delete(directory,false)` inside a swallowed `try`. A non-recursive delete refuses a folder that is not empty, and that gives exactly the rule I want. After a successful commit the folder holds the applied file and stays. After a rollback the new file is gone, so the folder is removed. A backup whose rollback failed keeps `RollbackFailed` set, so `Cleanup` leaves it on disk, and its folder survives with it. I considered deleting folders inside `Rollback`, but `Dispose` without `Commit` would then leave them behind, and only `Cleanup` covers both routes.

Take `C:\App\plugins\sub\x.dll` with only `C:\App` present. Today `Stage` throws `DirectoryNotFoundException` and nothing is written. With the change, `C:\App\plugins` and then `C:\App\plugins\sub` are created and recorded, and the temporary file is written in `sub`. If a later item's apply throws during `Commit`, rollback deletes `x.dll`. `Cleanup` then removes `sub` and then `plugins`, and the disk looks as it did before. If the commit succeeds, both delete attempts fail quietly on non-empty folders. A second `Cleanup` from `Dispose` behaves the same way.

Callers that stage into existing folders see no difference, because the walk stops at once and records nothing. The one visible change is that `Stage` no longer throws for a missing parent and creates it instead. Tests should pin down four things. Nested creation. Removal after a rollback forced through `beforeApply`. Removal on `Dispose` without `Commit`. Folders kept after a successful commit and when a backup is retained.

@@ -33,6 +33,7 @@
             internal bool Existed; internal bool Applied; internal bool BackupComplete; internal bool MutationStarted; internal bool RollbackFailed;
         }
         private readonly List<Item> _items = new List<Item>();
+        private readonly List<string> _createdDirectories = new List<string>();
 
         internal void Stage(string path,byte[] bytes)
         {
@@ -50,6 +51,11 @@
             _items.Add(item);
             try
             {
+                // Missing parent folders are created here, outermost first, and remembered so that
+                // Cleanup can remove them again when the transaction leaves them empty.
+                var missing=new List<string>();
+                for(string directory=Path.GetDirectoryName(Path.GetFullPath(path));!string.IsNullOrEmpty(directory)&&!Directory.Exists(directory);directory=Path.GetDirectoryName(directory))missing.Add(directory);
+                for(int i=missing.Count-1;i>=0;i--){Directory.CreateDirectory(missing[i]);_createdDirectories.Add(missing[i]);}
                 // CreateNew fails instead of overwriting, and Flush(true) forces the bytes to disk
                 // before Commit relies on the temporary file.
                 using(var stream=new FileStream(item.Temp,FileMode.CreateNew,FileAccess.Write,FileShare.None)){stream.Write(bytes,0,bytes.Length); stream.Flush(true);}
@@ -112,6 +118,12 @@
             // A backup whose restore failed is kept on disk, because its path is what the error
             // message points the user to.
             foreach(var item in _items){try{if(File.Exists(item.Temp))File.Delete(item.Temp);if(!item.RollbackFailed && File.Exists(item.Backup))File.Delete(item.Backup);}catch{} CryptoContainer.Clear(item.Bytes);}
+            // Folders that Stage created are removed newest first. The delete is not recursive, so
+            // a folder holding a committed file or a kept backup refuses it and stays.
+            for(int i=_createdDirectories.Count-1;i>=0;i--)
+            {
+                try{string directory=_createdDirectories[i]; if(Directory.Exists(directory))Directory.Delete(directory,false);}catch{}
+            }
         }
         public void Dispose(){Cleanup();}
     }
